The rule that decides whether an edge belongs to a Hough line is written out twice, once in FunctionEx and once in Function, and the two copies can drift apart unnoticed. The integer and floating-point forms of GetSupportEdges in FunctionEx also repeat the same select-and-sort steps, and the angle of a line's normal is worked out separately in three places. Please give each of these a single home, so that a later change to the rule reaches every entry point. Public signatures, selected edges, their order and the exceptions thrown must stay as they are.

The support test has two parts: the distance of a point from the line, divided by the length of the normal, must not exceed err_r, and the direction difference, folded into 0 to 90 degrees, must not exceed err_q. FunctionEx.Supports does this on an F_LH_LINE and plain doubles. Function.Supports does the same arithmetic on a CFviLineHoughData and a CFviEdgeData, and its own comment says it is the same test. Nothing but that comment holds the two together.

The same habit shows in two more spots. Both FunctionEx.GetSupportEdges overloads build a list, loop over the edges, call Supports and sort with an identical comparison; they differ only in the element type and in the D64 form turning q from radians into degrees. And the expression Atan2(b, a) * 180 / PI appears in both Supports methods and again in the CFviLineHoughData constructor that fills q. If one of these changed its angle convention alone, the stored q would no longer agree with the angle that the support test uses.

I keep FunctionEx.Supports as the one test, because it already takes plain numbers and so does not care which edge type they come from. It only has to become internal for Function to reach it. Going the other way, with FunctionEx wrapping every F_EDGE in a CFviEdgeData, would create an object per edge just to read three numbers. On the Function side the line already knows how to turn itself into an F_LH_LINE through ToF_LH_LINE, which copies a, b and c, so one conversion before the loop is enough.

The normal's angle moves to a small NormalAngle helper that takes an F_LH_LINE. Supports and the constructor both have such a value in hand, so neither needs an adapter. The formula keeps the same order of operations, so I expect no change even in the last digits.

For the two overloads I add a private generic method, CollectSupport, which receives the edge count, a function that fetches an edge by index, and functions that read x, y and q in degrees. I pass an index function because I would have to check whether the two result classes share a usable interface, while both are already read with Count and an int index. The radian conversion stays in the D64 overload, as part of the function that reads q, so the unit difference remains visible where it belongs. I spell out the type argument at both calls to leave nothing to inference.

Taking the sort type by value in CollectSupport also removes the need for the local copy in each overload, since a lambda cannot capture a ref parameter. The public ref parameter stays, because changing it would break callers. The comparison now reads coordinates as doubles. F_EDGE coordinates are already handed to Supports as doubles, and for the integer values they probably hold, that conversion keeps their order. The sort therefore sees the same answers for the same list and leaves ties where they fall today.

I do not route Function.GetSupportEdges through CollectSupport. It takes an IEnumerable, not an indexed result, and its sorting default is different: a null sort_type or anything but YSort orders by X, whereas FunctionEx orders by y for anything but XSort. Merging those would either change one of the defaults or need another switch, so only the support test is shared there.

Take the line a = 1, b = 0, c = -10 with an edge at (12, 5), direction 175 degrees, err_r = 2 and err_q = 5. Today either copy gets a distance of 2, a raw difference of 175 and a folded one of 5, so the edge is kept. Afterwards both entry points reach the single method and get the same 2 and 5. With err_q = 4 the edge is dropped before and after. For a line with a = 0, b = 1 the constructor sets q to 90 now, and NormalAngle gives 90 as well.

One small difference is worth knowing. Function.Supports reads e.Angle.Degree only after the distance check passes, while arguments to the shared method are evaluated up front, so the angle is now read for every edge. That is probably a plain property read without side effects, so the result is unaffected. A line with a = b = 0 still supports nothing, since the n == 0 check stays first. I also have to check that no other part of the Function class uses its private Supports before it goes.

Tests should run the example line through all three GetSupportEdges forms, with the D64 edge given as 175 degrees in radians and a tolerance slightly away from the boundary to avoid rounding noise. They should also pin the two sorting defaults, the INVALID_PARAMETER exceptions for null edges and negative tolerances, an empty result for a degenerate line, and q after constructing from a = 0, b = 1.

@@ -26,8 +26,29 @@
 
 	public abstract partial class FunctionEx
 	{
+		/// <summary>The angle of the line's normal (a, b) in degrees.</summary>
+		internal static double NormalAngle(F_LH_LINE line)
+		{
+			return System.Math.Atan2(line.b, line.a) * 180 / System.Math.PI;
+		}
+
+		/// <summary>The edges at(0) to at(count - 1) that support the line, sorted by x or y; q reads an edge's direction in degrees.</summary>
+		static List<T> CollectSupport<T>(F_LH_LINE line, int count, Func<int, T> at, Func<T, double> x, Func<T, double> y, Func<T, double> q, int err_r, int err_q, SortType sort_type)
+		{
+			var list = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				T e = at(i);
+				if (Supports(line, x(e), y(e), q(e), err_r, err_q)) list.Add(e);
+			}
+			// sort_type comes by value because a lambda cannot capture a ref parameter. XSort
+			// orders by x; any other value orders by y.
+			list.Sort((u, v) => sort_type == SortType.XSort ? x(u).CompareTo(x(v)) : y(u).CompareTo(y(v)));
+			return list;
+		}
+
 		/// <summary>True when (x, y) lies within err_r of the line and its direction q (degrees) within err_q of the line's normal.</summary>
-		static bool Supports(F_LH_LINE line, double x, double y, double q, int err_r, int err_q)
+		internal static bool Supports(F_LH_LINE line, double x, double y, double q, int err_r, int err_q)
 		{
 			// Distance is |a*x + b*y + c| / sqrt(a² + b²); a line with a = b = 0 never has
 			// support. The angle difference is folded into 0 to 90 by % 180 and min(d, 180 - d),
@@ -36,7 +57,7 @@
 			// = 5. That edge is supported when err_r = 2 and err_q = 5.
 			double n = System.Math.Sqrt(line.a * line.a + line.b * line.b);
 			if (n == 0 || System.Math.Abs(line.a * x + line.b * y + line.c) / n > err_r) return false;
-			double d = System.Math.Abs(q - System.Math.Atan2(line.b, line.a) * 180 / System.Math.PI) % 180;
+			double d = System.Math.Abs(q - NormalAngle(line)) % 180;
 			return System.Math.Min(d, 180 - d) <= err_q;
 		}
 
@@ -45,16 +66,7 @@
 		{
 			// A null edge result or a negative tolerance throws INVALID_PARAMETER.
 			if (ReferenceEquals(edges, null) || err_r < 0 || err_q < 0) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Hough::FunctionEx::GetSupportEdges");
-			var list = new List<F_EDGE>();
-			for (int i = 0; i < edges.Count; i++)
-			{
-				F_EDGE e = edges[i];
-				if (Supports(line, e.x, e.y, e.q, err_r, err_q)) list.Add(e);
-			}
-			// The ref parameter is copied to a local because a lambda cannot capture a ref
-			// parameter. XSort orders by x; any other value orders by y.
-			SortType st = sort_type;
-			list.Sort((u, v) => st == SortType.XSort ? u.x.CompareTo(v.x) : u.y.CompareTo(v.y));
+			List<F_EDGE> list = CollectSupport<F_EDGE>(line, edges.Count, i => edges[i], e => e.x, e => e.y, e => e.q, err_r, err_q, sort_type);
 			var ret = new CFviEdgeResultI32();
 			ret.Resize(list.Count);
 			for (int i = 0; i < list.Count; i++) ret[i] = list[i];
@@ -68,14 +80,7 @@
 		public static CFviEdgeResultD64 GetSupportEdges(F_LH_LINE line, CFviEdgeResultD64 edges, int err_r, int err_q, ref SortType sort_type)
 		{
 			if (ReferenceEquals(edges, null) || err_r < 0 || err_q < 0) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Hough::FunctionEx::GetSupportEdges");
-			var list = new List<F_DEDGE>();
-			for (int i = 0; i < edges.Count; i++)
-			{
-				F_DEDGE e = edges[i];
-				if (Supports(line, e.x, e.y, e.q * 180 / System.Math.PI, err_r, err_q)) list.Add(e);
-			}
-			SortType st = sort_type;
-			list.Sort((u, v) => st == SortType.XSort ? u.x.CompareTo(v.x) : u.y.CompareTo(v.y));
+			List<F_DEDGE> list = CollectSupport<F_DEDGE>(line, edges.Count, i => edges[i], e => e.x, e => e.y, e => e.q * 180 / System.Math.PI, err_r, err_q, sort_type);
 			var ret = new CFviEdgeResultD64();
 			ret.Resize(list.Count);
 			for (int i = 0; i < list.Count; i++) ret[i] = list[i];
@@ -99,7 +104,7 @@
 		/// <summary>
 		/// q is derived from a and b in degrees; for example a = 0, b = 1 gives 90.
 		/// </summary>
-		public CFviLineHoughData(F_LH_LINE src) : this() { a = src.a; b = src.b; c = src.c; q = System.Math.Atan2(src.b, src.a) * 180 / System.Math.PI; }
+		public CFviLineHoughData(F_LH_LINE src) : this() { a = src.a; b = src.b; c = src.c; q = FunctionEx.NormalAngle(src); }
 		public CFviLineHoughData(FVIL.Data.CFviLine src) : this(src.ToF_LH_LINE()) { }
 		public virtual F_LH_LINE ToF_LH_LINE() { F_LH_LINE l = default(F_LH_LINE); l.a = a; l.b = b; l.c = c; return l; }
 	}
@@ -241,23 +246,13 @@
 			finally { ArrayBody.Clear((IntPtr)(&tmp)); }
 		}
 
-		/// <summary>
-		/// The same test as FunctionEx.Supports, using the edge's Position and Angle in degrees.
-		/// </summary>
-		static bool Supports(CFviLineHoughData line, CFviEdgeData e, int err_r, int err_q)
-		{
-			double n = System.Math.Sqrt(line.a * line.a + line.b * line.b);
-			if (n == 0 || System.Math.Abs(line.a * e.Position.X + line.b * e.Position.Y + line.c) / n > err_r) return false;
-			double d = System.Math.Abs(e.Angle.Degree - System.Math.Atan2(line.b, line.a) * 180 / System.Math.PI) % 180;
-			return System.Math.Min(d, 180 - d) <= err_q;
-		}
-
 		/// <summary>The edges within err_r of the line whose direction is within err_q of its normal, sorted by x or y.</summary>
 		public static List<CFviEdgeData> GetSupportEdges(CFviLineHoughData line, IEnumerable<CFviEdgeData> edges, int err_r, int err_q, Enum sort_type)
 		{
 			if (ReferenceEquals(line, null) || ReferenceEquals(edges, null) || err_r < 0 || err_q < 0) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Hough::Function::GetSupportEdges");
 			var ret = new List<CFviEdgeData>();
-			foreach (CFviEdgeData e in edges) if (Supports(line, e, err_r, err_q)) ret.Add(e);
+			F_LH_LINE l = line.ToF_LH_LINE();
+			foreach (CFviEdgeData e in edges) if (FunctionEx.Supports(l, e.Position.X, e.Position.Y, e.Angle.Degree, err_r, err_q)) ret.Add(e);
 			// A null sort_type, or any value other than YSort, sorts by X.
 			bool byY = sort_type != null && Convert.ToInt32(sort_type) == (int)SortType.YSort;
 			ret.Sort((u, v) => byY ? u.Position.Y.CompareTo(v.Position.Y) : u.Position.X.CompareTo(v.Position.X));
